Rating cards for people who have not been rated yet look broken. With no rating object, the "Compareceu", "Chegou no horário" and "Usou camisa" rows still appear, each with an empty answer. Nothing on the card says that no rating exists. Unrated items should drop those question rows and instead show a short "Sem avaliação" notice, so the history can be read at a glance.

The card template builds three answer rows through CreateAnswerRow. Each row's answer text comes only from two DataTriggers that match true and false. That helper's own comment says any other value leaves the label empty. When an item's Rate is null, the paths Rate.HasAttended, Rate.OnTime and Rate.UsingShirt do not resolve to true or false, so all three rows show the question with a blank answer. The on-time and shirt rows hide only when Rate.HasAttended equals false, and null is not false, so they stay. The attended row has no hide trigger at all, as its comment says. An unrated item therefore shows three half-empty rows and nothing that explains why.

The file already has a pattern for conditional visibility. CreateHideTrigger binds a path and sets IsVisible to false while the value equals the given one, and the points and comments labels use it with null. Hiding the answer rows when Rate is null reuses that helper directly: each of the three rows gets a trigger on the path "Rate" with the value null. A Grid can hold several triggers, so the existing Rate.HasAttended == false trigger on the on-time and shirt rows stays. Both triggers only ever set IsVisible to false, so whichever matches hides the row.

The notice needs the opposite behaviour: hidden normally and visible only while Rate is null. I could put a trigger on it that hides it while Rate is not null, but a DataTrigger only matches equality, so it cannot say "not null". A small CreateShowTrigger sits next to CreateHideTrigger and works the same way, except that its setter sets IsVisible to true. The notice label starts with IsVisible = false. When the trigger stops matching, its setter is undone and the label returns to that default. The label goes right after the header so it takes the place of the rating details. I also have to fix the comment above the attended row, because that row now does have a hide trigger, for the missing-Rate case only.

Consider an item with Rate null. Today it renders the header, the three question rows with blank answers, and whatever the points and comments labels do. Those two are probably already hidden, because their paths run through the null Rate. With the new template it renders the header and an italic "Sem avaliação" line. Now take an item whose Rate has HasAttended false and OnTime null. Rate is not null, so the notice stays hidden and the attended row shows "Não". The on-time and shirt rows are still hidden by the existing HasAttended trigger, exactly as before.

A test should cover both cases: a null Rate hides all three rows and shows the notice, and a rated item never shows the notice. The public constructor and the "GoalkeeperRateTemplate" resource key stay the same, so route registration and the history test that waits for the page keep working.

@@ -67,17 +67,25 @@
 
 			var onTimeRow = CreateAnswerRow("Chegou no horário", "Rate.OnTime");
 			onTimeRow.Triggers.Add(CreateHideTrigger(typeof(Grid), "Rate.HasAttended", false));
+			onTimeRow.Triggers.Add(CreateHideTrigger(typeof(Grid), "Rate", null));
 
 			var usingShirtRow = CreateAnswerRow("Usou camisa", "Rate.UsingShirt");
 			usingShirtRow.Triggers.Add(CreateHideTrigger(typeof(Grid), "Rate.HasAttended", false));
+			usingShirtRow.Triggers.Add(CreateHideTrigger(typeof(Grid), "Rate", null));
 
-			// Attendance has no hide trigger, so this row stays in the layout while the rows that
-			// depend on it can collapse.
+			// Attendance is hidden only while there is no Rate at all, so once a rating exists this
+			// row stays in the layout while the rows that depend on it can collapse.
 			var attendedRow = CreateAnswerRow("Compareceu", "Rate.HasAttended");
+			attendedRow.Triggers.Add(CreateHideTrigger(typeof(Grid), "Rate", null));
 
 			var commentsLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
 			commentsLabel.SetBinding(Label.TextProperty, "Rate.Comments");
 			commentsLabel.Triggers.Add(CreateHideTrigger(typeof(Label), "Rate.Comments", null));
+
+			// Hidden by default and shown only while the item has no Rate, so unrated items read as
+			// such instead of showing questions with blank answers.
+			var notRatedLabel = new Label { Text = "Sem avaliação", FontAttributes = FontAttributes.Italic, IsVisible = false };
+			notRatedLabel.Triggers.Add(CreateShowTrigger(typeof(Label), "Rate", null));
 
 			return new VerticalStackLayout
 			{
@@ -86,6 +94,7 @@
 				Children =
 				{
 					header,
+					notRatedLabel,
 					pointsLabel,
 					attendedRow,
 					onTimeRow,
@@ -145,4 +154,18 @@
 			Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
 		};
 	}
+
+	/// <summary>
+	/// Counterpart of <see cref="CreateHideTrigger"/>: while the bound value equals the value passed
+	/// in, IsVisible is set to true; when it stops matching, the element's own visibility applies again.
+	/// </summary>
+	private static DataTrigger CreateShowTrigger(Type targetType, string path, object? value)
+	{
+		return new DataTrigger(targetType)
+		{
+			Binding = new Binding(path),
+			Value = value,
+			Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+		};
+	}
 }
